Job paths cannot use environment variables. If a job's rootId, categorySet, one of its handlerID entries or the extra path is written as %TEMP%\work, the percent name is kept as literal text and treated as a directory name. The same job description therefore cannot be shared between machines whose drives or profile directories differ.

Please let all of these paths contain %NAME% references, filled in from the environment of the running process before the path is checked or used. A name that is not defined should stay as written, and paths without such references should behave exactly as they do today.

ReplaceDomain is where a job's paths are made ready. It validates the job through DeployControl, settles rootId and categorySet, tidies each handlerID entry and finally passes every path through DisconnectBuilder. None of the steps I am touching gives a percent sign a meaning. The handlerID loop only deals with '/', '\' and ':', and extraPath goes straight into DisconnectBuilder. A reference such as %TEMP% therefore stays an ordinary piece of text in the path.

The need is practical, because these values describe places on a particular machine. Someone who runs the same job on two computers has to write two sets of absolute paths, even when the intended directory is the temporary directory or the system drive on both. Environment variables are the usual Windows way to express that, and the standard library already has System.Environment.ExpandEnvironmentVariables. I only need to decide where to call it and what to do with null.

The position matters most for rootId and categorySet. Right after the DeployControl call, categorySet is checked and, when that check passes, its value becomes rootId. The choice of the working directory follows. I want both values filled in before any of this, so that the checks look at the real directory. I still keep the step after DeployControl, because the comment there promises that a job failing validation throws before any path in paths is changed, and that promise should hold.

The tempting alternative is to put the expansion inside DisconnectBuilder, since every path passes through it. That is too late for rootId: by then the working directory has already been chosen from the unexpanded text. It is also too late for the separator and colon handling. DisconnectBuilder restores a saved value in its finally block and has a conversion job of its own, so I prefer a separate small helper, ExpandPathVariables, beside it.

For handlerID I do the expansion inside the existing loop, on the value that goes into FormEventArgs. The loop already reads each entry, rewrites it and stores it at the same index, so a second loop would add nothing. If FunctionProvider empties the list when categorySet is in use, which is probably what that call does, no work is wasted on entries that are gone. For extraPath the only use in this method is the DisconnectBuilder call, so I expand it in that same statement.

Take a machine where SystemDrive is C: and a handlerID entry of %SystemDrive%. Under the present lines the text contains no colon, so the ':' check should not pass, and %SystemDrive% goes on as if it were a directory name. Under the new lines the entry becomes C: before the separator step. The ':' check then sees the colon, and the entry is combined with a backslash, which should give C:\. This is why expansion has to come before that handling and not after it.

As a second example, suppose TEMP is D:\Temp and extraPath is %TEMP%\work. Today DisconnectBuilder receives %TEMP%\work and probably resolves it as a relative path. With the new lines it receives D:\Temp\work. A value such as D:\50%\base has a single percent sign and encloses no name, so it comes out unchanged, as does any path with no percent sign at all.

An undefined name is the case where I have to make a choice. ExpandEnvironmentVariables leaves %COPIES% in place when no such variable exists, and I keep that. Throwing would catch a typing mistake sooner, but it would also reject a directory whose real name happens to contain two percent signs. The one compatibility cost is a directory literally named after a defined variable, for example %TEMP%, which can no longer be addressed by that text. That follows directly from the requested meaning.

Null needs care, because ExpandEnvironmentVariables throws ArgumentNullException for it, whereas DisconnectBuilder catches exceptions and returns its input. A null extraPath must not start to fail, so the helper returns null for null. A caller also gets the filled-in values back, since the paths are rewritten in place and extraPath is a ref argument. The code that runs an operation passes its settings object and parameter1 this way. Whether those settings are ever saved afterwards still has to be checked, though the method already overwrites the same fields today.

A test should set a variable in its own process and pass it in rootId, categorySet, a handlerID entry and extraPath, expecting the real directory in each. It should also cover a drive-only variable in handlerID, an undefined name that stays as written, a path with one percent sign and a null extraPath. One more case should use a job that DeployControl rejects and confirm that the paths still hold their percent names afterwards. The summary and the file's opening comment also need to mention the new step.

@@ -2,7 +2,8 @@
  * Static helpers of DirectoryToken that check and rewrite the paths of a job, write progress lines
  * to a log, run an external program through NetworkEditor.ClearPackage and run SQL text through
  * System.Data.SqlClient commands. ReplaceDomain checks the job with DeployControl before it
- * rewrites any path, and passes every path it owns through DisconnectBuilder at the end. The
+ * rewrites any path, fills in environment variables such as %TEMP% in the job's paths, and passes
+ * every path it owns through DisconnectBuilder at the end. The
  * helpers that take an AssemblyDictionary by ref share its state: DeployTemplate stores
  * lastOptions, and CopyMenuItem refuses to run while lastOptions is null. Each helper treats a
  * nonzero exit code, or a failed check, as fatal and throws the exception that
@@ -15,16 +16,23 @@
 namespace WeltaNix {
     public sealed partial class DirectoryToken {
         /// <summary>
-        /// Gets the job's paths ready in place: it checks the job, chooses the working directory
-        /// (rootId), falling back to a temporary directory when that is allowed, rewrites rootId
-        /// and each handlerID entry around separators and ':', and finally passes every path
-        /// through DisconnectBuilder. extraPath and tempUsed are ref outputs, and tempUsed is only
-        /// ever set to true here, never reset.
+        /// Gets the job's paths ready in place: it checks the job, fills in environment variables
+        /// such as %TEMP% in every path, chooses the working directory (rootId), falling back to a
+        /// temporary directory when that is allowed, rewrites rootId and each handlerID entry
+        /// around separators and ':', and finally passes every path through DisconnectBuilder. The
+        /// caller gets the filled-in paths back, and a variable that is not defined stays in the
+        /// path as written. extraPath and tempUsed are ref outputs, and tempUsed is only ever set
+        /// to true here, never reset.
         /// </summary>
         private static void ReplaceDomain(VectorService task, DirectoryToken.BitmapResolver log, FunctionConverter.ProcessEditor baseInfo, DirectoryToken.StoreProvider paths, ref string extraPath, ref bool tempUsed) {
             // Validation runs first, so a job that fails one of DeployControl's checks throws
             // before any path in paths is changed.
             DeployControl(task, baseInfo);
+            // Environment variables are filled in before the checks on categorySet and rootId
+            // below, so that both are made on the real directory and not on a name such as
+            // %TEMP%.
+            paths.rootId = ExpandPathVariables(paths.rootId);
+            paths.categorySet = ExpandPathVariables(paths.categorySet);
             // When this check on categorySet passes, handlerID is handed to FunctionProvider and
             // rootId takes the value of categorySet, so the checks below see that value.
             if( OutlineType.NavigateWindow(ComponentLoader.ToggleFile(paths.categorySet),"") ) {
@@ -79,10 +87,13 @@
             if( FormService.ToggleFile(paths.rootId, ":") ) {
                 paths.rootId = CommandTree.NavigateWindow(paths.rootId, "\\");
             }
-            // Applies the same separator and ':' handling to each handlerID entry, writing each
-            // result back at the same index so the list keeps its length and order.
+            // Fills in the environment variables of each handlerID entry and then applies the same
+            // separator and ':' handling to it, writing each result back at the same index so the
+            // list keeps its length and order. The variables come first because a value may itself
+            // end in a separator or be a bare drive such as "C:".
             for( int i = 0; i < TemplateManager.ToggleFile(paths.handlerID); i++ ) {
-                ToolbarTableDeploymentFactory.NavigateWindow(paths.handlerID, i, FormEventArgs.ToggleFile(NodeTreeDeploymentFactory.NavigateWindow(paths.handlerID, i), new char[] {'/', '\\' }));
+                string expandedPath = ExpandPathVariables(NodeTreeDeploymentFactory.NavigateWindow(paths.handlerID, i));
+                ToolbarTableDeploymentFactory.NavigateWindow(paths.handlerID, i, FormEventArgs.ToggleFile(expandedPath, new char[] {'/', '\\' }));
                 if( FormService.ToggleFile(NodeTreeDeploymentFactory.NavigateWindow(paths.handlerID, i), ":") ) {
                     System.Collections.Generic.List<string> list = paths.handlerID;
                     int index = i;
@@ -90,8 +101,9 @@
                 }
             }
             // DisconnectBuilder runs last, after all separator handling, and covers extraPath,
-            // rootId, categorySet and, in the loop below, every handlerID entry.
-            extraPath = DisconnectBuilder(extraPath);
+            // rootId, categorySet and, in the loop below, every handlerID entry. extraPath is not
+            // used before this point, so its environment variables are filled in here.
+            extraPath = DisconnectBuilder(ExpandPathVariables(extraPath));
             paths.rootId = DisconnectBuilder(paths.rootId);
             paths.categorySet = DisconnectBuilder(paths.categorySet);
             for( int j = 0; j < TemplateManager.ToggleFile(paths.handlerID); j++ ) {
@@ -153,6 +165,19 @@
                 // value is always put back.
                 ConnectionResolverDeploymentFactory.NavigateWindow(previousDirectory);
             }
+        }
+        /// <summary>
+        /// Returns path with each %NAME% replaced by the value of that environment variable in the
+        /// current process; for example %SystemDrive%\work becomes C:\work. A name that is not
+        /// defined stays as written, and so does a single percent sign. Null stays null.
+        /// </summary>
+        private static string ExpandPathVariables(string path) {
+            // ExpandEnvironmentVariables throws on null, while a missing path is left for the
+            // caller to deal with.
+            if( path == null ) {
+                return null;
+            }
+            return System.Environment.ExpandEnvironmentVariables(path);
         }
         /// <summary>
         /// Writes a log line about package.messageCollection when the check on it passes; otherwise
